The two stored timestamps, the daily gift collection time and the last trick unlock time, are always read back as UTC. Their setters, however, store whatever ticks they are given, so a time built from the local clock is saved as if it were UTC. On any device away from UTC, such a time comes back shifted by the device's offset, and gift or trick timers end up early or late by hours. The setters should accept a local time and store the same instant correctly. Times already passed as UTC must be stored exactly as they are today.

Both DateTime properties keep their value as a tick count in text, through SetTicks and GetTicks. DailyGiftCollectedTime's getter wraps the ticks in a DateTime with DateTimeKind.Utc. Its comment says plainly that the setter stores value.Ticks whatever the Kind, so "callers must pass a UTC time for the round trip to hold." LastTrickUnlockTime's getter is built the same way, and its setter is the same one-line SetTicks call. The rule therefore rests on every caller's discipline, and nothing in the type enforces it. A DateTime's Kind exists to carry exactly this information, yet the setter throws it away.

Today's callers all pass DateTime.UtcNow, or DateTime.UtcNow with minutes subtracted. They work. Someone writing DateTime.Now in a new gift or debug path would get no error, only a silently wrong timer. Take a device at UTC+2 where the local clock reads 12:00. The setter stores the ticks for 12:00, and the getter returns 12:00 UTC, which is 14:00 local. The gift then looks as if it was collected two hours in the future, and its wait grows by two hours. West of UTC the error runs the other way, and gifts or tricks arrive early. With the new setter, the same local 12:00 is converted to 10:00 UTC first, and the getter returns 10:00 UTC, the instant that was meant.

I want the conversion in one place rather than copied into both setters, so I'm adding a pair of private helpers next to GetTicks and SetTicks. GetUtcTime wraps GetTicks in a UTC DateTime. SetUtcTime converts a Local value with ToUniversalTime and then calls SetTicks. The two properties then become one-liners that cannot drift apart, and any later timestamp key gets the right behaviour by using the same pair. The stored format stays decimal tick text under the same keys, so saved data from earlier installs reads exactly as before.

The code suggests an obvious alternative: call ToUniversalTime unconditionally. That would be wrong for DateTimeKind.Unspecified, which ToUniversalTime treats as local time. A value built from raw ticks, or parsed from a string, would suddenly be shifted, although today it is stored unchanged and read back as UTC. I'm keeping Unspecified as-is, which matches the current behaviour and the getter's assumption. Only Local is converted, and Utc stays untouched. Another option is to throw on a non-UTC value. That turns a recoverable case into a crash in shipped game code, and a property that can throw is an unpleasant surprise for callers like FreeGift or NewTrickUnlocker.

There are a few edge cases to check. DateTime.MinValue is the default for DailyGiftCollectedTime, and GetUtcTime still passes that default's ticks straight through. A Local MinValue or MaxValue given to the setter is clamped by ToUniversalTime rather than overflowing, so it still stores a valid tick count. The first-read branch in LastTrickUnlockTime writes DateTime.UtcNow through the setter. That value is Utc, stays unconverted, and the comment explaining the branch remains true.

Some comments have to change with the behaviour. The DailyGiftCollectedTime comment that tells callers they must pass UTC becomes false, so I'm rewriting it to say that local times are converted and Unspecified is taken as UTC. The header comment now says that DateTime values are always stored as UTC ticks. The helper itself gets a short comment explaining why Unspecified is left alone, because that is the decision a later reader is most likely to question.

Callers need no changes. Every existing assignment passes a Utc-kind value and stores the same ticks as before, and every getter returns the same Utc-kind DateTime. The component test that sets DailyGiftCollectedTime to UtcNow minus 121 minutes keeps its meaning. The only visible difference is that a Local-kind value now round-trips to the same instant rather than a shifted one.

A test should pin three cases for both properties. First, assign a Local time, read it back, and check that the result's Kind is Utc and that it equals the input's ToUniversalTime(). Second, assign a Utc time and check that the stored ticks are identical to the input's. Third, assign a value created with DateTimeKind.Unspecified and check that its ticks come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps each PlayerPrefs key in a static property so callers never handle key strings or
  * encodings. Bools pass through GetBool and SetBool as 0 or 1 ints, and TimeSpan and DateTime
- * values pass through GetTicks and SetTicks as decimal text. Every getter supplies a default for a
+ * values pass through GetTicks and SetTicks as decimal text. DateTime values are always stored as
+ * UTC ticks: a local time given to a setter is converted first. Every getter supplies a default for a
  * missing or unreadable key, so a read on a fresh install returns a usable value instead of
  * failing.
  */
@@ -65,10 +66,10 @@
     /// <summary>Never collected reads as DateTime.MinValue, so the first gift is ready at once.</summary>
     public static DateTime DailyGiftCollectedTime
     {
-        // The ticks are read back as UTC. The setter stores value.Ticks whatever its Kind, so
-        // callers must pass a UTC time for the round trip to hold.
-        get { return new DateTime(GetTicks("DAILY_GIFT_COLLECTED_TIME", DateTime.MinValue.Ticks), DateTimeKind.Utc); }
-        set { SetTicks("DAILY_GIFT_COLLECTED_TIME", value.Ticks); }
+        // The ticks are read back as UTC. The setter converts a local time to UTC before storing
+        // it, and takes an Unspecified time to be UTC already, so the round trip keeps the instant.
+        get { return GetUtcTime("DAILY_GIFT_COLLECTED_TIME", DateTime.MinValue.Ticks); }
+        set { SetUtcTime("DAILY_GIFT_COLLECTED_TIME", value); }
     }
 
     public static int FreeGiftsCollected
@@ -102,9 +103,9 @@
                 // and the first trick would look long overdue.
                 LastTrickUnlockTime = DateTime.UtcNow;
             }
-            return new DateTime(GetTicks("LAST_TRICK_UNLOCK_TIME", 0), DateTimeKind.Utc);
+            return GetUtcTime("LAST_TRICK_UNLOCK_TIME", 0);
         }
-        set { SetTicks("LAST_TRICK_UNLOCK_TIME", value.Ticks); }
+        set { SetUtcTime("LAST_TRICK_UNLOCK_TIME", value); }
     }
 
     /// <summary>Set by the NoAds purchase or its restore; full-screen ads stay off while it is.</summary>
@@ -163,4 +164,21 @@
         // for example, is 36,000,000,000 ticks.
         PlayerPrefs.SetString(key, ticks.ToString());
     }
+
+    static DateTime GetUtcTime(string key, long defaultTicks)
+    {
+        return new DateTime(GetTicks(key, defaultTicks), DateTimeKind.Utc);
+    }
+
+    static void SetUtcTime(string key, DateTime value)
+    {
+        // A local time is shifted to UTC before its ticks are stored, so that GetUtcTime, which
+        // reads the ticks back as UTC, returns the same instant. An Unspecified time is taken to
+        // be UTC already and is stored unchanged, as it always has been.
+        if (value.Kind == DateTimeKind.Local)
+        {
+            value = value.ToUniversalTime();
+        }
+        SetTicks(key, value.Ticks);
+    }
 }
